The report definitions carry their nullable flags (IsActive, IsDataExportAllowed, ShowSubReportAsPopup) and their optional add, edit and delete stored procedure names as raw column values. Every controller and view that wants a plain answer has to work it out again. That means wrapping flags in BoolHelper calls or testing procedure names with string.IsNullOrEmpty, and the places can drift apart. The report, sub-report and vertical-report types should answer these questions themselves: whether the definition is active, whether export is allowed, whether sub-reports open as a popup, and which row actions are available. A missing value should count as "no".

Today ReportDTO, SubReportDTO and VerticalReportDTO only carry what Dapper fills from the columns. The flags are declared as bool?, and the comment on ReportDTO says they are null when the column is NULL and that BoolHelper.GetBoolValueOrDefault reads null as false. The row actions are just string properties: AddStoredProcedure, EditStoredProcedure and DeleteStoredProcedure. Whether an action exists is decided elsewhere. In the sub-report data controller, for instance, the check is !string.IsNullOrEmpty(subReport.AddStoredProcedure), and the same logic is presumably repeated for reports and in views.

UserDTO in the same set of types already handles this kind of question. It keeps the raw nullable IsAdmin and adds IsUserAdmin => IsAdmin == true, and the vertical report setup controller reads user.IsUserAdmin directly. I want the report types to follow that pattern. Each keeps its settable, nullable column properties untouched and gains read-only expression-bodied properties that give the resolved answer.

For ReportDTO that means IsReportActive, IsExportAllowed and ShowsSubReportAsPopup, each comparing the nullable flag with true. It also gains CanAddRows, CanEditRows and CanDeleteRows, each true when the matching procedure name is not null or empty. SubReportDTO gets the same set except the popup flag, which it does not have. VerticalReportDTO has no action procedures and no export flag, so it only gets IsReportActive. Using the same names across the three types lets shared view code treat them alike. The header comment describing these types has to say that they now resolve their flags and report which row actions exist.

I considered changing the flags themselves from bool? to bool. That would remove the need for helpers, but it would change what Dapper does with a NULL column. It would also break callers such as the user controller's pattern of BoolHelper.GetBoolValueOrDefault on a nullable value. The dashboard role code also uses HasValue on a nullable flag, and similar code probably exists for reports. Keeping the raw properties and adding derived ones leaves every current read and write compiling and behaving as before.

For the action checks I deliberately match the existing controller test, string.IsNullOrEmpty, rather than IsNullOrWhiteSpace. If a view used the new property while a controller kept its own check, a name made only of spaces would otherwise be "available" in one place and not the other. Consistency matters more here than tidying that edge.

Read-only properties are safe with the two consumers I know of. Dapper only maps columns onto properties that have a setter, and UserDTO's computed properties already rely on that. MVC model binding of a posted ReportDTO or SubReportDTO likewise ignores get-only properties. So the setup forms that post these models keep working, and no column named IsReportActive or CanAddRows is expected. If any of these DTOs is serialized to JSON for a client, the new properties would probably appear in the output as extra fields. That adds fields and changes nothing a reader depends on.

Take a report row with IsActive NULL, IsDataExportAllowed 1, AddStoredProcedure empty and EditStoredProcedure set to a procedure name. Today a caller gets null from report.IsActive and must pass it through BoolHelper to get false. It gets true from report.IsDataExportAllowed only after the same unwrapping, and it must test the strings itself. With the new lines, report.IsReportActive is false, IsExportAllowed is true, CanAddRows is false, CanEditRows is true, and CanDeleteRows is false if DeleteStoredProcedure is null. A vertical report whose IsActive column is 0 gives IsReportActive false, exactly as BoolHelper would for the raw value.

A test should pin down the three states of each flag. Null and false must give false, and true must give true. For each action, null and "" must give false and any non-empty name true. Sub-report cases should mirror the report cases. The test should also confirm that mapping a row into these types still sets only the column properties, so the raw nullable values stay available to existing code.

@@ -2,7 +2,9 @@
  * Plain data carriers that Dapper fills from query columns of the same name, and that views and
  * forms read or post. A few add computed properties; UserDTO works out admin status and expiry
  * from nullable columns. The report, sub-report and vertical-report types describe stored
- * procedures to run and page through, and the DataDTO types bundle such a definition with its
+ * procedures to run and page through; they also resolve their nullable flags, and the report and
+ * sub-report types tell which row actions have a stored procedure behind them. The DataDTO types
+ * bundle such a definition with its
  * fetched DataTable. The dashboard types hold a dashboard's stored content, its role grants and
  * its access tokens.
  */
@@ -130,6 +132,19 @@
         public int RowsPerPage { get; set; }
         public int SQLTimeout { get; set; }
         public bool? ShowSubReportAsPopup { get; set; }
+        /// <summary>
+        /// Resolved flags: a null column counts as false, as BoolHelper.GetBoolValueOrDefault reads it.
+        /// </summary>
+        public bool IsReportActive => IsActive == true;
+        public bool IsExportAllowed => IsDataExportAllowed == true;
+        public bool ShowsSubReportAsPopup => ShowSubReportAsPopup == true;
+        /// <summary>
+        /// A row action is available only when its stored procedure is named; a null or empty name
+        /// means the report does not offer it.
+        /// </summary>
+        public bool CanAddRows => !string.IsNullOrEmpty(AddStoredProcedure);
+        public bool CanEditRows => !string.IsNullOrEmpty(EditStoredProcedure);
+        public bool CanDeleteRows => !string.IsNullOrEmpty(DeleteStoredProcedure);
     }
 
     public class SubReportDTO
@@ -144,6 +159,18 @@
         public bool? IsDataExportAllowed { get; set; }
         public int RowsPerPage { get; set; }
         public int SQLTimeout { get; set; }
+        /// <summary>
+        /// Resolved flags: a null column counts as false, as BoolHelper.GetBoolValueOrDefault reads it.
+        /// </summary>
+        public bool IsReportActive => IsActive == true;
+        public bool IsExportAllowed => IsDataExportAllowed == true;
+        /// <summary>
+        /// A row action is available only when its stored procedure is named; a null or empty name
+        /// means the sub-report does not offer it.
+        /// </summary>
+        public bool CanAddRows => !string.IsNullOrEmpty(AddStoredProcedure);
+        public bool CanEditRows => !string.IsNullOrEmpty(EditStoredProcedure);
+        public bool CanDeleteRows => !string.IsNullOrEmpty(DeleteStoredProcedure);
     }
 
     public class VerticalReportDTO
@@ -154,6 +181,10 @@
         public bool? IsActive { get; set; }
         public int RowsPerPage { get; set; }
         public int SQLTimeout { get; set; }
+        /// <summary>
+        /// A null IsActive counts as not active.
+        /// </summary>
+        public bool IsReportActive => IsActive == true;
     }
 
     public class ReportRoleDTO
